The two methods that turn a chip count and an elapsed time into a range label are harder to read than they should be. Both carry a result variable through a long conditional, and the chip one repeats the same four-line branch for each of its twelve ranges, so checking a boundary against its label means scrolling through mostly braces. Simplify both so that the chip ranges can be read and compared at a glance and each label is given where it is decided. Every input must keep exactly the label it gets today, including oddly worded ones.

The chip method is one long if/else chain. It starts with an empty chipsResponse, tests chips against eleven ascending bounds, assigns a literal in whichever branch matches, and returns the variable at the end. Twelve branches at four lines each give forty-eight lines, of which only the bound and the label carry information. The time method has the same shape on a smaller scale: timeResponse is filled with the lowest label first and then overwritten if one of three tests passes.

The cause is that data is written as control flow. The chip ranges are a sorted list of limits with a text for each, and nothing else varies from branch to branch, except that the last limit is tested with <= instead of < and the final else has no limit. To answer a simple question, such as whether the ranges leave a gap or whether a label agrees with its limit, I have to pick pairs of values out of the braces. Adding or splitting a range means copying a branch and putting it in exactly the right spot in the chain.

So I want the chip ranges in a private static array, one row per range, with the limit and the label side by side. The method then walks the rows in order and returns the label of the first row whose limit is not exceeded. A count that passes every row gets the open-ended label after the loop. That label has no upper limit, so it stays out of the array; giving it a row with long.MaxValue would work, but the method would still need a return after the loop for the compiler.

For the row type I use KeyValuePair from System.Collections.Generic, which costs one using directive. Two parallel arrays would avoid that, but they can drift out of step when somebody inserts a limit and forgets the label, which is the kind of mistake this rewrite should make harder. A small dedicated struct would give nicer names than Key and Value, yet it is more code than eleven private rows deserve. A Dictionary is wrong here, because the lookup depends on order and not on equality.

The bounds need care. Ten of the tests are strict, chips < 10000 and so on, while the last closed range uses chips <= 1000000000. A single loop needs a single comparison. I choose the inclusive one and store the highest count that each range covers: 9999, 49999, 99999 and onward to 1000000000. The parameter is a long, so chips < 10000 and chips <= 9999 accept exactly the same values. The inclusive form also matches how the labels are worded, which makes a row easy to check by eye. Keeping strict bounds would force 1000000001 into the last row, which looks like a typing error.

One label does not follow that pattern. The range that ends just below fifty million reads "10,000,000-49,000,000", although it covers everything up to 49,999,999. It looks like a slip, but these strings probably end up as reporting categories, and a changed text would split the history of that category. I keep it character for character and say so in the comment above the array, because in a table the mismatch stands out and invites a well-meant correction.

Take 75000 chips. Under the present chain it fails chips < 10000 and chips < 50000, passes chips < 100000, and gets "50,000-99,999". In the new form it exceeds 9999 and 49999, is within 99999, and gets the same string from the third row. Exactly 1000000000 fails chips < 500000000 today and passes the inclusive test after it, giving "500,000,000-1,000,000,000"; the last row has that same limit and label. One more chip passes every row and gives "1,000,000,000+", as the final else does now.

Zero and negative counts land in the first range today because nothing guards against them, and they still do, since both are at most 9999. The label "1-9,999" is not accurate for them, but changing what they report is a separate decision. The comment in the method keeps stating this behaviour, so nobody has to work it out from the loop.

For the time method I do not want a table. There are only three tests, they run from the highest bound downwards, and the bounds are exclusive lower ones on a float. Sharing a lookup with the chips would mean a helper that handles two directions and two number types, which is more machinery than the three ifs it replaces. Returning each label directly is enough: the variable goes away, and the fallback label moves to the end, where it is actually reached.

The comparisons in that method stay as they are, and that matters for floats. A time of exactly 10 fails time > 10 and passes time > 5, so it gives "BETWEEN_5_TO_9_SECONDS" before and after. A time of 15 gives "BETWEEN_10_TO_15_SECONDS". NaN fails every greater-than test, so it gets "LESS_THAN_5_SECONDS" now from the initial value and afterwards from the last return. Turning the tests round into upper bounds would send NaN elsewhere, which is another reason to leave them alone. The comment there speaks of keeping a default, so it needs new wording.

Both signatures stay the same, so callers need no attention. The array is private and readonly, and nothing in the class writes to its elements. Its order is now what makes the lookup correct, just as branch order is today, so the comment above it says that the rows ascend. Walking at most eleven rows costs about the same as falling through the chain, and foreach over an array allocates nothing.

A test should pin both sides of every chip limit: 9999 and 10000, 49999 and 50000, and so on up to 1000000000 and 1000000001, together with zero, a negative count and long.MaxValue. The value 49999999 deserves an explicit case with its odd label. For the time method, 5, 10 and 15, a value slightly above each, and NaN cover every path. All of these expectations can be read off the present conditions, so the same cases should hold before and after the rewrite.

@@ -4,10 +4,27 @@
  * counts into fixed text ranges.
  */
 using System;
+using System.Collections.Generic;
 using TeenPatti.Network;
 using UnityEngine;
 
 public static class Extensions {
+    // Closed chip ranges in ascending order: the highest count each one covers, and its label.
+    // The label ending in 49,000,000 is kept as it is, although its range runs to 49,999,999.
+    private static readonly KeyValuePair<long, string>[] ChipRanges = {
+        new KeyValuePair<long, string>(9999, "1-9,999"),
+        new KeyValuePair<long, string>(49999, "10,000-49,999"),
+        new KeyValuePair<long, string>(99999, "50,000-99,999"),
+        new KeyValuePair<long, string>(249999, "100,000-249,999"),
+        new KeyValuePair<long, string>(499999, "250,000-499,999"),
+        new KeyValuePair<long, string>(999999, "500,000-999,999"),
+        new KeyValuePair<long, string>(9999999, "1,000,000-9,999,999"),
+        new KeyValuePair<long, string>(49999999, "10,000,000-49,000,000"),
+        new KeyValuePair<long, string>(99999999, "50,000,000-99,999,999"),
+        new KeyValuePair<long, string>(499999999, "100,000,000-499,999,999"),
+        new KeyValuePair<long, string>(1000000000, "500,000,000-1,000,000,000")
+    };
+
     public static bool Contains(this string source, string toCheck, StringComparison comp) {
         // IndexOf finds an empty toCheck at index 0, so an empty string always counts as
         // contained; a null source throws.
@@ -41,80 +58,35 @@
 
     public static string ToTimeTakenIntervals(this float time)
     {
-        // Each lower bound is exclusive, so exactly 15 gives the 10-to-15 label, exactly 5 keeps
-        // this default, and NaN fails every test and also keeps it.
-        string timeResponse = "LESS_THAN_5_SECONDS";
+        // Each lower bound is exclusive, so exactly 15 gives the 10-to-15 label, while exactly 5
+        // and NaN fail every test and get the last label.
         if (time > 15)
         {
-            timeResponse = "MORE_THAN_15_SECONDS";
+            return "MORE_THAN_15_SECONDS";
         }
-        else if (time > 10)
+        if (time > 10)
         {
-            timeResponse =  "BETWEEN_10_TO_15_SECONDS";
+            return "BETWEEN_10_TO_15_SECONDS";
         }
-        else if (time > 5)
+        if (time > 5)
         {
-            timeResponse = "BETWEEN_5_TO_9_SECONDS";
+            return "BETWEEN_5_TO_9_SECONDS";
         }
-        return timeResponse;
+        return "LESS_THAN_5_SECONDS";
     }
 
     public static string ToChipStringLocalytics(this long chips)
     {
-        // Each branch runs only after the tighter bounds above it failed, so 75000 falls into
-        // "50,000-99,999". Values below 10000, including zero and negatives, get the first label;
-        // exactly 1,000,000,000 gets the last closed range, and anything above it gets
-        // "1,000,000,000+".
-        var chipsResponse = string.Empty;
-        if (chips < 10000)
+        // The first range whose limit is not exceeded wins, so 75000 falls into "50,000-99,999".
+        // Values below 10000, including zero and negatives, get the first label.
+        foreach (var range in ChipRanges)
         {
-            chipsResponse = "1-9,999";
-        }
-        else if (chips < 50000)
-        {
-            chipsResponse = "10,000-49,999";
-        }
-        else if (chips < 100000)
-        {
-            chipsResponse = "50,000-99,999";
-        }
-        else if (chips < 250000)
-        {
-            chipsResponse = "100,000-249,999";
-        }
-        else if (chips < 500000)
-        {
-            chipsResponse = "250,000-499,999";
-        }
-        else if (chips < 1000000)
-        {
-            chipsResponse = "500,000-999,999";
-        }
-        else if (chips < 10000000)
-        {
-            chipsResponse = "1,000,000-9,999,999";
-        }
-        else if (chips < 50000000)
-        {
-            chipsResponse = "10,000,000-49,000,000";
-        }
-        else if (chips < 100000000)
-        {
-            chipsResponse = "50,000,000-99,999,999";
-        }
-        else if (chips < 500000000)
-        {
-            chipsResponse = "100,000,000-499,999,999";
-        }
-        else if (chips <= 1000000000)
-        {
-            chipsResponse = "500,000,000-1,000,000,000";
-        }
-        else
-        {
-            chipsResponse = "1,000,000,000+";
+            if (chips <= range.Key)
+            {
+                return range.Value;
+            }
         }
 
-        return chipsResponse;
+        return "1,000,000,000+";
     }
 }
